A toolbar button that has both an image and text can only be laid out one way: the image at the left edge and the text to its right. Toolbars that want captions under or over their icons, text ahead of the icon, or a short label on top of the picture cannot have that. Let each button choose where its text sits relative to its image, with the measured size and the painting both following the choice. Buttons that choose nothing, and buttons showing only text or only an image, must look and measure exactly as they do today.

The button lays itself out in two places. Measure turns text and image into a size, and Draw turns a rectangle into positions for the same two things. Both have one arrangement built in. Measure adds the image width plus 4 to the text width and takes the larger of the two heights. Draw puts the image at ControlRect.X + 2 and moves the text area right by the image width plus 4. Neither consults any setting, so image left and text right is all a button can be.

The cause is therefore not a single wrong line but an assumption shared by two methods. Changing only Draw would paint a caption under an icon inside a rectangle too short for both. Changing only Measure would reserve height that nothing uses. Whatever I add has to drive both, and they have to agree for every value, including one nobody intended.

For the choice itself I use the TextImageRelation enumeration that Windows Forms already has. It names exactly the five arrangements that make sense here: image before text, text before image, image above text, text above image, and overlay. A boolean for "text below" would cover one wish and need replacing at the next. A private enumeration would repeat what the library supplies. The property takes the same name as the type, which C# permits, and starts as ImageBeforeText, so a button that never touches it gets the present arrangement.

In Measure the rule becomes a matter of axes. Side by side, the widths add and the larger height counts. Stacked, the heights add and the larger width counts. Overlay takes the larger of each. I test for stacked and for overlay, and treat everything else as side by side. That matters because an enumeration variable can hold an undefined number, and the default branch in the drawing code also falls to image before text, so both methods read such a value alike.

Take text that measures 40 by 13 and a 16 by 16 image. Today the text becomes 44 by 17 with its padding, the image contributes 20 by 20, and the result is 64 by 20, or 76 by 20 with the drop-down strip. With the default value the new lines give the same numbers. With ImageAboveText they give the larger width, 44, and 17 + 20 = 37 in height, so 44 by 37, or 56 by 37 with the strip. Overlay gives 44 by 20.

For Draw I want one small step that cuts the padded image cell off the content area and leaves the remainder for the text. The alternative is a branch per arrangement around the image call and another around the text call, which would spread the rule over two more places. With the cut done once, the rest of Draw does not care which arrangement is active: it centres the image in its cell and the text in whatever area is left.

Centring needs care, because today only the vertical direction is centred. The present code uses an offset v that is zero unless the button is taller than the image plus 4, and is otherwise half the spare height less 2. Together with the fixed 2 px this equals the larger of 2 and half the spare height. For a 24 px button with a 16 px image both forms give 4. At 21 px the spare height is 5, integer division gives 2, and the old form gives 2 + 0, so they match there as well. I can then apply the same expression horizontally.

In the default arrangement the horizontal result cannot move, since the cell is exactly the image width plus 4 and half of 4 is 2. The image stays at X + 2. Stacked cells span the full content width, and there the centring does something: in the 44 by 37 button above, the image lands at x = 14, y = 2, and the text gets the area starting at y = 20, 44 wide and 17 high.

The drop-down strip forces one change of order. At present its 12 px come off the text area after the image has been placed, which is harmless while the image hugs the left edge. With text before image, or with a centred image, the strip has to be gone before the cell is cut, or the icon would slide under the combo arrow. So the subtraction moves ahead of the image, while the arrow itself is still painted after the image and before the text. If a button is squeezed so far that they overlap, the stacking of the paint is unchanged. For a 76 by 20 button with text before image, the content is 64 wide, the image cell starts at 44, the image is drawn at x = 46, and the arrow occupies 64 to 76.

Buttons without visible text are the next case. That covers an empty caption and also ">" or "<" with an image present, where the image stands in for the character. Placing a lone image at the bottom or right because of a relation to text that is not there would be odd, and it would alter buttons that look fine now. When no text is shown I use the default arrangement whatever the property says. Measure needs no such exception: the text size is then zero, and adding zero or taking the larger against zero gives the same image cell.

The question of whether the text is shown currently appears as the same nested condition in both methods, and the layout step would make a third copy. I fold it into one private property that all three use. The recolouring test in Draw asks something different, namely whether the caption is an arrow glyph at all, so that one stays as it stands. A button without an image never reaches the cut, so its text keeps the whole rectangle less the strip.

The panel keeps its buttons in a List<ToolbarButton>, and nothing in that use has to change, because no existing member changes its name or signature. What still has to be checked is how the panel picks a height for its row. It probably uses the measured sizes, in which case stacked buttons grow the row by themselves. If it imposes a fixed height, a stacked caption would be squeezed into what remains under the icon. I do not want the button to second-guess the rectangle it is handed.

Setting the property only stores the value, just as the neighbouring ImageSize setter does. It causes no new layout or repaint on its own, so changing it on a toolbar already on screen takes effect at the next measure and draw. Firing an invalidation from here would need a link to the owning control that a simple stored value does not have.

A test should first pin the default: the size for image with text, with and without the strip, and the pixels of a button drawn into a bitmap taller than the image. Then it should check each of the other four arrangements by measured size, deriving the expected numbers from MeasureString rather than fixed font metrics. For painting, a solid coloured image makes its position easy to read back, especially with text before image and the strip switched on. Finally, an image-only button and a ">" button with an image should give identical output under every value of the property.

@@ -1,7 +1,8 @@
 /*
  * Models a self-drawn toolbar button, sized by Measure and painted by Draw. Draw also records the
  * rectangle later used for hit testing and for placing the drop-down menu. Content is an optional
- * image picked from an array by index, text, and an optional 12 px combo arrow on the right. When
+ * image picked from an array by index, text, and an optional 12 px combo arrow on the right.
+ * TextImageRelation says where the text sits relative to the image, by default to its right. When
  * an image is present, the texts ">" and "<" are neither measured nor drawn, and the image is
  * recoloured to follow the system text colour. OnClick shows the pushed look, raises Clicked and
  * opens DropDownMenu below the button.
@@ -18,6 +19,7 @@
     private System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
     private System.Drawing.Size measuredSize = System.Drawing.Size.Empty;
     private System.Drawing.Size imageSize = System.Drawing.Size.Empty;
+    private System.Windows.Forms.TextImageRelation textImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
     private bool dropDown = false;
     private System.Drawing.Image[] images = null;
     private bool enabled = true;
@@ -131,6 +133,21 @@
             imageSize = value;
         }
     }
+    /// <summary>
+    /// Where the text sits relative to the image. It has no effect unless both are shown.
+    /// </summary>
+    public TextImageRelation TextImageRelation
+    {
+        get { return textImageRelation; }
+        set { textImageRelation = value; }
+    }
+    /// <summary>
+    /// Text is shown unless it is an arrow glyph with an image standing in for it.
+    /// </summary>
+    private bool ShowsText
+    {
+        get { return text.Length > 0 && (text != ">" && text != "<" || CurrentImage == null); }
+    }
     internal System.Drawing.Size MeasuredSize
     {
         get
@@ -223,29 +240,27 @@
     internal Size Measure(Graphics g, Font font)
     {
         Size size = Size.Empty;
-        if (text.Length > 0)
-        {
-            // Text is measured unless it is an arrow glyph with an image standing in for it.
-            if (text != ">" && text != "<" || CurrentImage == null)
-            {
-                // Text and image each get 4 px padding and sit side by side, with the height
-                // taking the larger. Text of 40 by 13 with a 16 by 16 image gives 44 + 20 = 64
-                // wide and 20 high, or 76 by 20 with the drop-down.
-                size = g.MeasureString(text, font).ToSize();
-                size.Width += 4;
-                size.Height += 4;
-            }
+        if (ShowsText)
+        {
+            // Text and image each get 4 px padding.
+            size = g.MeasureString(text, font).ToSize();
+            size.Width += 4;
+            size.Height += 4;
         }
         if (CurrentImage != null)
         {
             // An empty ImageSize means the image's own size.
             Size sizeImage = imageSize.IsEmpty ? CurrentImage.Size : imageSize;
 
-            size.Width += sizeImage.Width + 4;
-            if (sizeImage.Height + 4 > size.Height)
-            {
-                size.Height = sizeImage.Height + 4;
-            }
+            // Side by side the widths add up, stacked the heights do, and otherwise the larger
+            // counts. Text of 40 by 13 with a 16 by 16 image gives 64 by 20 side by side, 44 by 37
+            // stacked and 44 by 20 overlaid. The drop-down makes each 12 px wider.
+            bool stacked = textImageRelation == TextImageRelation.ImageAboveText || textImageRelation == TextImageRelation.TextAboveImage;
+            bool sideBySide = !stacked && textImageRelation != TextImageRelation.Overlay;
+            int width = sizeImage.Width + 4;
+            int height = sizeImage.Height + 4;
+            size.Width = sideBySide ? size.Width + width : Math.Max(size.Width, width);
+            size.Height = stacked ? size.Height + height : Math.Max(size.Height, height);
         }
         if (dropDown)
         {
@@ -301,6 +316,43 @@
         return image2;
     }
 
+    /// <summary>
+    /// Cuts the padded image cell off the content area and returns it; what is left of the area is
+    /// for the text. An overlay shares the whole area. Without text the image stays at the left.
+    /// </summary>
+    private Rectangle CutImageCell(ref Rectangle area, Size sizeImage)
+    {
+        Rectangle cell = area;
+        int width = sizeImage.Width + 4;
+        int height = sizeImage.Height + 4;
+        switch (ShowsText ? textImageRelation : TextImageRelation.ImageBeforeText)
+        {
+            case TextImageRelation.Overlay:
+                break;
+            case TextImageRelation.ImageAboveText:
+                cell.Height = height;
+                area.Y += height;
+                area.Height -= height;
+                break;
+            case TextImageRelation.TextAboveImage:
+                cell.Y = area.Bottom - height;
+                cell.Height = height;
+                area.Height -= height;
+                break;
+            case TextImageRelation.TextBeforeImage:
+                cell.X = area.Right - width;
+                cell.Width = width;
+                area.Width -= width;
+                break;
+            default:
+                cell.Width = width;
+                area.X += width;
+                area.Width -= width;
+                break;
+        }
+        return cell;
+    }
+
     internal void Draw(Graphics g, Font font, Rectangle ControlRect, ButtonState state)
     {
         // Bounds are stored before the size check, so even a zero-size layout updates
@@ -311,20 +363,22 @@
             return;
         }
         ControlPaint.DrawButton(g, ControlRect, state);
+        // The content ends before the 12 px combo strip at the right edge.
         Rectangle rc = ControlRect;
+        if (dropDown)
+        {
+            rc.Width -= DropDownWidth;
+        }
         Image image = CurrentImage;
         if (image != null)
         {
             Size sizeImage = imageSize.IsEmpty ? image.Size : imageSize;
-
-            // Centres the image when the button is taller than the image plus padding. A 24 px
-            // button with a 16 px image gives v = 2, drawing the image at Y + 4 with 4 px above
-            // and below.
-            int v = 0;
-            if (ControlRect.Height > sizeImage.Height + 4)
-            {
-                v = (ControlRect.Height - sizeImage.Height) / 2 - 2;
-            }
+            Rectangle cell = CutImageCell(ref rc, sizeImage);
+
+            // Centres the image in its cell, at least 2 px in from the left and top. A 24 px high
+            // cell with a 16 px image draws it at Y + 4 with 4 px above and below.
+            int x = cell.X + Math.Max(2, (cell.Width - sizeImage.Width) / 2);
+            int y = cell.Y + Math.Max(2, (cell.Height - sizeImage.Height) / 2);
             // Only arrow glyphs are recoloured, and only when the system text colour is not black.
             if (text == ">" || text == "<")
             {
@@ -333,27 +387,19 @@
                     image = DeadColormap(CurrentImage);
                 }
             }
-            g.DrawImage(image, ControlRect.X + 2, ControlRect.Y + 2 + v, sizeImage.Width, sizeImage.Height);
-            // The text area starts after the image and its padding and, with a drop-down, ends
-            // before the 12 px combo strip at the right edge.
-            rc.X += sizeImage.Width + 4;
-            rc.Width -= sizeImage.Width + 4;
+            g.DrawImage(image, x, y, sizeImage.Width, sizeImage.Height);
         }
         if (dropDown)
         {
-            rc.Width -= DropDownWidth;
             ControlPaint.DrawComboButton(g, ControlRect.Right - DropDownWidth, ControlRect.Y, DropDownWidth, ControlRect.Height, state);
         }
-        if (text.Length > 0)
-        {
-            if (text != ">" && text != "<" || CurrentImage == null)
-            {
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                g.DrawString(text, font, SystemBrushes.ControlText, rc, sf);
-                sf.Dispose();
-            }
+        if (ShowsText)
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(text, font, SystemBrushes.ControlText, rc, sf);
+            sf.Dispose();
         }
     }
 }
